On the provider map screen, the search field is wired up for its text only. Nothing in that wiring responds to the keyboard's action key, so the keyboard can stay over the map after someone finishes typing. The field's keyboard should offer a search key, and pressing it, or Enter on a hardware keyboard, should put the keyboard away and leave the typed text as it is.

AttachBindings ties SearchInput.Text to ViewModel.SearchTerm with a TwoWay binding, and the comment above it says the same text is also watched for OnSuburbTextCleared. Both concern the content of the field. Nothing beside that binding looks at the editor action, which is how Android reports that the user has pressed the keyboard's action key. On a map screen this matters, because an open keyboard hides a good part of what the user has just searched for. Another part of the fragment might already handle the key, which is worth checking, but the wiring for this field belongs here.

I don't start a search from the key. The TwoWay binding already carries typing into SearchTerm, so a submit that also searched would probably repeat work. Hiding the keyboard whenever SelectedSuburb changes is the other tempting route, but that property can presumably change without the user having finished typing, and a search term that matches no suburb would never trigger it. The editor action is the one signal that says the user is done. It is a plain view event with a Handled result to return, so I subscribe to it directly instead of going through a binding, which is built around a property value.

The key also has to be the right one. I set the action part of ImeOptions to Search and keep the other bits, since the layout may carry flags such as one that prevents the fullscreen editor. A field whose options are plain Done, value 6, has no search key today and ends up with Search, value 3. If a flag is combined with Done, the flag survives and only the action changes.

Enter on a hardware keyboard arrives differently: the action id is ImeNull and the key event carries Keycode.Enter, once for key down and again for key up when the first was handled. I accept both, because leaving the key up unhandled could let the platform move focus to another view. Hiding an already hidden keyboard is harmless. For any other action Handled must be set to false explicitly, since the event arguments start out as handled and the default behaviour would otherwise be swallowed. AttachBindings may run more than once against the same view, so I unsubscribe before subscribing to keep a single handler.

With "Carlton" typed, pressing the search key under the present lines reaches no handler in this wiring; under the new ones the keyboard closes, Handled is true and the field still reads "Carlton". An action id of Next gives Handled false and leaves the keyboard alone. A test should pin down those two cases, Enter on both key down and key up, the preserved option flags, and a second attach that still yields one call per key press.

@@ -78,6 +78,11 @@
         // This binding is TwoWay, so typing updates SearchTerm and a SearchTerm change rewrites
         // the field. The same text is also watched further down for OnSuburbTextCleared.
         this.AddBinding(BindingFactory2.CreateBinding(this, () => ViewModel.SearchTerm, () => SearchInput.Text, BindingMode.TwoWay, null, null));
+        // Shows the keyboard's action key as search and keeps any other option flags of the field.
+        SearchInput.ImeOptions = (SearchInput.ImeOptions & ~ImeAction.ImeMaskAction) | ImeAction.Search;
+        // Unsubscribing first keeps a single handler if bindings are attached again to the same view.
+        SearchInput.EditorAction -= OnSearchInputEditorAction;
+        SearchInput.EditorAction += OnSearchInputEditorAction;
         this.AddBinding(BindingFactory2.SetBinding(this, () => ViewModel.SelectedSuburb, BindingMode.Default, null, null).WhenSourceChanges(UpdateSuburbText));
         this.AddBinding(BindingFactory2.SetBinding(this, () => ViewModel.SuburbBoundary, BindingMode.Default, null, null).WhenSourceChanges(DrawSuburbBoundary2));
         // Fires on each text-changed event of SearchInput, not only when the text is cleared.
@@ -106,4 +111,24 @@
         // with BindingFactory, also calls ShowSuburbBoundaryIfAny on each change.
         this.AddBinding(BindingFactory.SetBinding(this, () => ViewModel.SuburbBoundary, BindingMode.Default, null, null).WhenSourceChanges(ShowSuburbBoundaryIfAny));
     }
+
+    // Puts the keyboard away when the user submits the search text. SearchTerm already follows the
+    // typing through its TwoWay binding, so no search is started from here.
+    private void OnSearchInputEditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+        // A hardware Enter key arrives without an action id, once for key down and once for key up.
+        // Both count as handled so that focus does not move on to another view.
+        bool isSubmit = e.ActionId == ImeAction.Search || e.Event?.KeyCode == Keycode.Enter;
+        e.Handled = isSubmit;
+        if (isSubmit)
+        {
+            HideSearchInputKeyboard();
+        }
+    }
+
+    private void HideSearchInputKeyboard()
+    {
+        var inputMethodManager = SearchInput.Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+        inputMethodManager?.HideSoftInputFromWindow(SearchInput.WindowToken, HideSoftInputFlags.None);
+    }
 }
